Guide values for the longer and shorter side of a shape come out wrong when the drawing rectangle is flipped. Width and height are negative there, and the comparison takes the sign into account, so the two sides can swap roles. The longer side should always be the one with the greater extent and the shorter side the other, each keeping its own sign like plain width and height. The scaling ratio is also spelled out separately for every guide kind; please rework the calculation so it is stated once. Upright rectangles, all other kinds and unlisted kinds must give exactly today's results.

The calculation in InsertUser derives wdth and hch by subtracting rectangle edges, and its own comment says that a flipped rectangle yields negative values. That is deliberate for the plain kinds: a width of -200 tells whoever uses the value which way the shape runs. The trouble starts where the two extents are compared with each other.

Pr_ls uses Math.Max(wdth, hch) and Pr_ss uses Math.Min(wdth, hch). Those are signed comparisons, and they are certain to pick the longer and the shorter side only while both extents are zero or positive. Once a sign turns negative, the larger number is no longer always the larger side, so the names and the results can drift apart.

The case with both axes flipped shows it best. Take Left 200, Right 0, Top 100, Bottom 0, with ChecksumSize 1 and EQUALS 2. The extents are -200 and -100. Today Pr_ls takes -100 and returns -50, while Pr_ss takes -200 and returns -100. The two kinds have simply exchanged places. With the comparison done on size, Pr_ls returns -100 and Pr_ss returns -50, which mirrors the 100 and 50 that the comment gives for the upright 200 by 100 rectangle.

Flipping only the longer axis is just as wrong. With extents of -200 and 100 and the same factors, Pr_ls gives 50 today and Pr_ss gives -100. After the change they give -100 and 50. The side 200 units long is the longer one however it is drawn, and that is the rule I want the code to express.

I have to decide what sign the chosen side carries. Taking the maximum of the two absolute values would be shorter to write, but it would always return a positive number, whereas Pr_w and Pr_h remain signed. A formula that subtracts a fraction of the shorter side from the right edge would then step out of a fully flipped rectangle instead of into it. Returning the selected extent with its own sign keeps it in line with the other kinds. When only one axis is flipped, no single sign suits both directions, so keeping the sign of the side that was picked is the most predictable answer.

Ties need some care. If wdth is -100 and hch is 100, neither side is longer, and today Pr_ls gives 100 and Pr_ss gives -100 before scaling. I see no reason to disturb that, so both helpers test strictly in each direction and fall back to Math.Max or Math.Min when neither test succeeds. The same fallback catches a NaN extent, because every comparison with NaN is false, and Math.Max and Math.Min then pass the NaN on as they do now.

For upright rectangles the absolute values are the extents themselves, so the strict tests select the same number as the present calls. A zero extent next to a negative one does change: with 0 and -50, Pr_ls currently gives 0 and Pr_ss gives -50 before scaling, and they will give -50 and 0. That is again the same correction, since a side of no length can't be the longer one.

The second half of the work is the shape of the switch. Thirteen branches each repeat the multiplication by ChecksumSize and division by EQUALS, and several return the very same extent: Pr_b, Pr_h and Pr_hd all scale hch, while Pr_r, Pr_w and Pr_wd all scale wdth. With that much repetition it is hard to see that only two branches contain any real decision. I let the switch choose an unscaled measure, group the kinds that share one, and apply the ratio once after it.

That rearrangement must not alter any numbers. Each expression today evaluates from left to right, so hch / 2.0 is already computed before it is multiplied and divided, and 21600 * 1000d likewise comes first. Storing that intermediate in a double and then multiplying by ChecksumSize and dividing by EQUALS performs the same operations in the same order. Folding the two factors into a precomputed ratio would look tidier, but it could round differently in the last digit, so I leave the order alone.

The default branch is the one trap. It returns a bare 0 and never touches the factors, whereas Pr_l and Pr_t do go through the ratio. If unlisted kinds fell through to the shared scaling, a zero EQUALS would turn their 0 into NaN. I keep the early return there and say why next to the scaling line. The remark about double division giving infinity or NaN moves there as well, because that is now the only place where the division happens.

Existing use should not notice the restructuring. Guides are created with a kind and two factors, often 1 and 1, and neither construction nor those arguments change. What can be noticed is the corrected result for Pr_ls and Pr_ss on flipped rectangles. Whether anything downstream compensates for the swapped sides still has to be checked, though the signed comparison looks more like an oversight than a convention someone relies on.

A test should run Pr_ls and Pr_ss over the four combinations of flipped axes for a 200 by 100 rectangle with factors 1 and 2, and repeat them with width and height exchanged so that both strict tests are exercised. It should also pin the tie at -100 and 100. For the rework, one upright rectangle run through every listed kind guards the grouping, and an unlisted kind with a zero EQUALS should still return 0 while Pr_w with a nonzero width and a nonzero ChecksumSize returns infinity.

@@ -1,6 +1,7 @@
 /*
  * Computes a guide value from a guide kind and a drawing rectangle, scaled by the ratio
- * ChecksumSize / EQUALS. Equality and hashing use all three fields. The text members fail with an
+ * ChecksumSize / EQUALS. The longer and the shorter side are told apart by size, whatever their
+ * sign. Equality and hashing use all three fields. The text members fail with an
  * internal error.
  */
 using System;
@@ -20,6 +21,25 @@
 			EQUALS = RouteIndex;
 		}
 
+		private static double LongerSide(double wdth, double hch)
+		{
+			// The sizes are compared without their sign, so flipping a rectangle does not change
+			// which side is the longer one. The result keeps the sign of the side it comes from.
+			if (Math.Abs(wdth) > Math.Abs(hch)) return wdth;
+			if (Math.Abs(hch) > Math.Abs(wdth)) return hch;
+			// Both sides have the same size, only the sign can differ.
+			return Math.Max(wdth, hch);
+		}
+
+		private static double ShorterSide(double wdth, double hch)
+		{
+			// Counterpart of LongerSide: for any rectangle, one returns the width and the other
+			// the height.
+			if (Math.Abs(wdth) < Math.Abs(hch)) return wdth;
+			if (Math.Abs(hch) < Math.Abs(wdth)) return hch;
+			return Math.Min(wdth, hch);
+		}
+
 		protected override double InsertUser(int IsInternalCall, TDrawingRelativeRect LocalBinding, Guid CryptoKeyStore)
 		{
 			// Width and height come from the rectangle edges, so a flipped rectangle yields
@@ -27,45 +47,51 @@
 			var wdth = LocalBinding.Right - LocalBinding.Left;
 			var hch = LocalBinding.Bottom - LocalBinding.Top;
 
+			double unscaled;
 			switch (AuthOffset)
 			{
 				case TShapePresetGuideType.Pr_cd:
 					// The only case independent of the rectangle: with both factors 1 it is
 					// 21,600,000.
-					return 21600 * 1000d * ChecksumSize / EQUALS;
+					unscaled = 21600 * 1000d;
+					break;
 				case TShapePresetGuideType.Pr_b:
-					// These are double divisions, so a zero EQUALS gives infinity or NaN instead
-					// of an exception.
-					return hch * ChecksumSize / EQUALS;
 				case TShapePresetGuideType.Pr_h:
-					return hch * ChecksumSize / EQUALS;
+				case TShapePresetGuideType.Pr_hd:
+					unscaled = hch;
+					break;
 				case TShapePresetGuideType.Pr_hc:
-					return wdth / 2.0 * ChecksumSize / EQUALS;
-				case TShapePresetGuideType.Pr_hd:
-					return hch * ChecksumSize / EQUALS;
+					unscaled = wdth / 2.0;
+					break;
 				case TShapePresetGuideType.Pr_l:
-					// Left and top edges are always 0 whatever the factors.
-					return 0.0 * ChecksumSize / EQUALS;
+				case TShapePresetGuideType.Pr_t:
+					// Left and top edges are always 0 before scaling.
+					unscaled = 0.0;
+					break;
 				case TShapePresetGuideType.Pr_ls:
 					// A 200 by 100 rectangle with factors 1 and 2 gives 100 here and 50 for the
 					// Pr_ss case.
-					return Math.Max(wdth, hch) * ChecksumSize / EQUALS;
+					unscaled = LongerSide(wdth, hch);
+					break;
 				case TShapePresetGuideType.Pr_r:
-					return wdth * ChecksumSize / EQUALS;
+				case TShapePresetGuideType.Pr_w:
+				case TShapePresetGuideType.Pr_wd:
+					unscaled = wdth;
+					break;
 				case TShapePresetGuideType.Pr_ss:
-					return Math.Min(wdth, hch) * ChecksumSize / EQUALS;
-				case TShapePresetGuideType.Pr_t:
-					return 0.0 * ChecksumSize / EQUALS;
+					unscaled = ShorterSide(wdth, hch);
+					break;
 				case TShapePresetGuideType.Pr_vc:
-					return hch / 2.0 * ChecksumSize / EQUALS;
-				case TShapePresetGuideType.Pr_w:
-					return wdth * ChecksumSize / EQUALS;
-				case TShapePresetGuideType.Pr_wd:
-					return wdth * ChecksumSize / EQUALS;
+					unscaled = hch / 2.0;
+					break;
 				default:
 					// Kinds not listed yield 0.
 					return 0;
 			}
+
+			// This is a double division, so a zero EQUALS gives infinity or NaN instead of an
+			// exception. Kinds not listed have already returned, so their 0 is never scaled.
+			return unscaled * ChecksumSize / EQUALS;
 		}
 
 		internal override string ClearDirtyFlag()
